The pause tests stop at the report text. They check that pausing prints "time scale 0" and shows the menu. Nothing checks that frames run while paused actually freeze the stage. If the mob kept firing, a held stick kept shooting, the shoulder gauge kept refilling, the boss label timed out or crates kept dropping during a pause, every test would still pass. Add checks that paused frames move none of these, and that play resumes once the pause menu restarts the stage. The file's opening comment should say what a paused frame does.

The pause test taps PauseButton and checks two things in the report: "stage 1 Pause, score 0, time scale 0" and the presence of "[QuitButton]". It then taps RestartButton and checks for "time scale 1". The comment above those checks says pause makes Time.deltaTime 0, but no frame runs while the stage is paused. The test pins down what pause prints, not what it does. A pause that set the scale and let everything run on would still pass.

The opening comment describes the stub clock as advancing 0.05 seconds per frame. It says nothing about a paused stage. Since the new checks depend on paused frames advancing nothing, the comment should state that rule next to the clock rule, so the frame counts in the tests can be read correctly.

I want two kinds of evidence. The first goes into the existing pause test, because it already has a paused stage in hand. After the pause I run "frames 40" and then "hold FiringStick 19". At that point no frame has run since the scene loaded, so there are no bullets on either side. Under the new checks that stays true: Bullets for TARGET_PLAYER and for TARGET_ENEMY are both empty. After "tap RestartButton" the stage runs at scale 1 again. A following "frames 10" must leave at least one TARGET_PLAYER bullet, which shows the mob fires again once time runs. Today that test would accept a mob that fired the whole time it was paused. With the new lines it fails unless both lists are empty after the paused frames.

The second kind covers the frame-driven systems that are not bullets: the shoulder gauge, the boss label and the crate drops. These need a paused stage that is never restarted. Restarting rebuilds the player and the HUD, so any SlotCD or ShoulderGunShooting fetched before the restart would go stale. For that reason they go into a new Fact at the end of the file rather than into the pause test. The setup reuses calls the file already makes in the same way. I move Time.time forward by one before each of three FireBullet calls on the left shoulder gun, which puts the SlotCDL gauge into Recovery at 1.25. I call show on BossLabel. Then I tap PauseButton and run "frames 100".

I chose 100 so that, if time ran, the frame count alone would undo every frozen state. By the suite's own counts, 80 frames (4 s) return the gauge to Active, the boss label is gone within 30 frames, and 100 frames drop a crate at each of the two drop points. After 100 paused frames the new test expects the gauge still in Recovery at 1.25, the report from those frames still listing "[BossLabel]", and no object tagged DropDownObject. The comments in the new test give the running-time counts, so a reader can see why each assertion would fail if the pause leaked.

I considered setting Time.timeScale directly instead of tapping PauseButton. The file drives pause only through the host, and the pause pane is what players use. Setting the scale by hand would skip whatever else the pane does, so I go through the tap. I also considered checking that the gauge refills after a resume. The only way out of the pause menu here is Restart or Quit, and both discard the paused state, so that check is not possible without a resume control.

One edge case is the held stick during pause. A stick held for 19 frames normally fires four main-gun shots plus missiles. If input were still routed while paused, the gun's first shot might leave at once even with time stopped. An empty TARGET_ENEMY list pins that too. Another edge case is the gauge value under pause. I assert the exact 1.25 it reads on entering Recovery, not just the mode, so even a partial refill counts as a failure. Nothing already checked is loosened. The pause test keeps its report checks, the restart and escape checks, and the quit path.

@@ -3,7 +3,8 @@
  * HUD, pause, revive and results. A bullet's power is its gun's own power plus the loadout's
  * attribute sum. The stub clock advances 0.05 seconds per frame, which sets the frame counts used
  * for cool-downs and waits. Several tests change PlayerPrefs and then run "stage Restart" so the
- * stage reads the new save. Payments fail until PaymentStandIn.answerPaid is set.
+ * stage reads the new save. Payments fail until PaymentStandIn.answerPaid is set. While the stage
+ * is paused a frame advances nothing, so fire, gauges, labels and crates hold still.
  */
 using System.Linq;
 using UnityEngine;
@@ -196,7 +197,14 @@
 		// Pause sets timeScale to 0, which makes Time.deltaTime 0.
 		Assert.Contains("stage 1 Pause, score 0, time scale 0", report);
 		Assert.Contains("[QuitButton]", report);
+		// Paused frames move nothing: the mob holds its fire and the held stick fires no shot.
+		host.Run("frames 40", "hold FiringStick 19");
+		Assert.Empty(Bullets(Bullet.BulletTargetType.TARGET_PLAYER));
+		Assert.Empty(Bullets(Bullet.BulletTargetType.TARGET_ENEMY));
 		Assert.Contains("stage 1 Start, score 0, time scale 1", host.Run("tap RestartButton"));
+		// Once restarted, time runs again and the mob fires within 10 frames.
+		host.Run("frames 10");
+		Assert.NotEmpty(Bullets(Bullet.BulletTargetType.TARGET_PLAYER));
 		// Escape from the stage goes back to the garage.
 		Assert.Contains("scene: garage", host.Run("key Escape"));
 		Assert.Contains("scene: garage", Fresh.Scene("stage").Run("tap PauseButton", "tap QuitButton"));
@@ -344,4 +352,27 @@
 		// Destroying Spark removes DestroyEffect within one frame.
 		Assert.Null(GameObject.Find("DestroyEffect"));
 	}
+
+	[Fact]
+	public void PausedFramesFreezeTheGaugeTheBossLabelAndTheCrates()
+	{
+		Host host = Fresh.Scene("stage");
+		ShoulderGunShooting left = Player().GetComponent<ShoulderGunShooting>();
+		SlotCD slot = Fresh.Get<SlotCD>("SlotCDL");
+		// Three shots a second apart put the left gauge into Recovery at 1.25.
+		for (int i = 0; i < 3; i++)
+		{
+			Time.time += 1;
+			left.FireBullet();
+		}
+		Fresh.Get<BossLabel>("BossLabel").show();
+		host.Run("tap PauseButton");
+		// Running, 100 frames (5 s) would refill the gauge (80 suffice), clear the boss label
+		// (30 suffice) and drop a crate at each drop point; paused, none of it happens.
+		string report = host.Run("frames 100");
+		Assert.Contains("[BossLabel]", report);
+		Assert.Equal(ShoulderGunShooting.CoolDownMode.Recovery, slot.mode);
+		Assert.Equal(1.25f, slot.coolDown);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("DropDownObject"));
+	}
 }
